When the stored macro file is damaged, loading fails on every attempt. The user has no macros until the file is repaired by hand, and a later save may overwrite whatever could still be rescued. A file that has become empty is worse: it silently counts as "no macros".

In both cases the macros should come back as they were last successfully loaded or saved, and the user should be told. Unreadable content should be kept beside the macro file. With nothing to restore from, damaged and empty files behave as today, and a missing file still means no macros.

The load reads the file at `_path`, passes the text to `JsonConvert.DeserializeObject` and uses whatever comes back. There is one branch for a missing file and none for a file that exists but does not hold valid JSON. In that case the exception leaves `LoadAsync`, the shared load task faults, and `EnsureLoadedAsync` promises only that the next call tries again. Trying again helps with a file that is briefly locked. It does nothing for a file whose content is broken, because the same text gives the same failure every time.

The second case is quieter. For an empty text the deserializer returns null rather than throwing, and `state ??= new MacroDlgState()` turns that null into a valid state with no macros. A file that has been emptied is therefore indistinguishable from a user who never made a macro. Our own saves always serialize a real `MacroDlgState`, so an empty file is never something this class wrote; it is damage too and deserves the same treatment.

Writing is not the cause. `WriteAsync` already goes through `AtomicFile.WriteAllText`, which by its name should rule out a half-written file from our side. What remains is damage from outside: a slip while editing by hand, a synchronising tool, a disk problem. No extra care in the write to `_path` prevents that, so the answer has to be a second version to fall back on.

I keep that version in a file next to the macro file, with the suffix `.lastgood`. The obvious alternative is to keep the previous file before each save, but then a recovery always loses the newest save. Writing the same text to the copy after the main write succeeds means that recovery normally brings back exactly what was last stored. The order matters as well: if the main write fails, the copy is not touched, so it never holds a draft that was reported as not saved.

The copy must also exist for someone who never opens the editor again. So a successful load refreshes it too, when its text differs from what was just read. That covers existing installations from their first start, and it picks up valid changes made to the file by hand. When both texts are equal, nothing is written, so an ordinary start costs one extra small read.

Failing to write the copy must not fail a save. By then the macros are in their real place, and reporting an error would make `SaveDraftAsync` skip `Show` and `Applied` for a draft that is in fact stored. I therefore ignore `IOException` and `UnauthorizedAccessException` there, and only there. The price is that the copy can be older than the file, and an older set of macros is still far better than none.

For damage I catch `JsonException` around the parse alone. An I/O error while reading says nothing about the content, so it should keep surfacing and being retried as it is now. If I treated a locked file as damaged, I would put an older version over a perfectly healthy file, which is worse than the problem I am solving.

Before anything replaces the damaged file, I copy it to a name ending in `.damaged`. I do this even when there is no good version, because a later save writes over the original, and a person may still rescue macros from the text. I copy rather than move: with a move, the next attempt would find no file and report an empty list, turning a visible failure into a silent loss. Only the latest damaged file is kept. An empty file is not set aside, since it contains nothing worth keeping and would overwrite an earlier damaged one that might be useful.

If the good version is usable, its text is written back to `_path`, so the next start is an ordinary one. If it is missing, empty or unparsable itself, a damaged main file still produces the original exception through `throw;`, and an empty main file still means an empty list. A missing main file stays outside all of this. Deleting it is a reasonable way to start afresh, and the documented meaning of a missing file is no macros, so the copy must not resurrect them.

Take a file cut off after `{"$id":"1","MacroList":[{"$id":"2"`, with a good version holding two macros. Under the present lines the deserializer throws, the load faults, and `MacroList` never receives anything; each further call ends the same way. Under the new lines the cut text goes to the `.damaged` file, the two macros are read from the copy and written back to `_path`, and the load completes with both in the list. Now take a file of zero length with the same copy. Today the load succeeds with no macros and no message. With the new lines it yields the two macros and a notice.

The user has to learn about it, since the restored list may lack a recent change. `Initialize` already reports a failed load with a `ShowDialogMessage` built from an exception, so I use that same channel with an `InvalidDataException` carrying the notice. It goes out after `Show(state)`, so the macros are in place before any dialog appears. For damaged content the text names the kept file; for an empty file it says only that the macros were restored.

The highlight migration needs no special case. Restored macros pass through the same steps as loaded ones, so if the migration is still pending it applies to them as well, and its write goes through `WriteAsync` and thus refreshes the copy too. The restoring write runs inside the load, which already occupies its place in the operation queue, so it cannot cross a queued save.

The shell and the macro service wait for the shared load before they work with the macros, and the editor starts from it as well. A restored load simply looks like a successful one to them, and none of them has to change. The JSON itself keeps its shape, because the copy is the same text as the main file.

Tests should use a temporary directory and pin these cases: damaged file with a good copy, damaged file without one, both files damaged, empty file with and without a copy, and a missing file beside an existing copy, which must still give no macros. They should also check that a damaged file survives under its new name after a save, and that a save succeeds when the copy cannot be written. For that last case, a directory standing in the place of the copy should probably do, though the exception `AtomicFile` raises there still has to be checked.

@@ -14,6 +14,7 @@
 /// The auto-response macros: when a monitored text arrives, the documents send the macro's reply.
 /// The list is stored in <see cref="AppConfiguration.MacroFilePath"/>; editors work on a copy
 /// (<see cref="CreateDraft"/>) and apply it with <see cref="SaveDraftAsync"/>.
+/// The last good version of the file is kept next to it and takes over when the file is damaged.
 /// </summary>
 public sealed partial class MacroDlgVM : ObservableObject, IInitializable
 {
@@ -28,6 +29,8 @@
     };
 
     private readonly string _path;
+    private readonly string _lastGoodPath;
+    private readonly string _damagedPath;
     private readonly LegacyMacroHighlightMigration _migration;
     private readonly object _operationSync = new();
     private Task _pendingOperation = Task.CompletedTask;
@@ -37,6 +40,8 @@
     {
         ArgumentNullException.ThrowIfNull(configuration);
         _path = configuration.MacroFilePath;
+        _lastGoodPath = _path + ".lastgood";
+        _damagedPath = _path + ".damaged";
         _migration = new LegacyMacroHighlightMigration(configuration, loggers);
     }
 
@@ -79,7 +84,8 @@
 
     /// <summary>
     /// Loads the stored macros once; every caller shares the same load. A missing file means no
-    /// macros, a failed load is tried again on the next call.
+    /// macros, a damaged or empty one is restored from its last good version. Without such a
+    /// version a damaged file fails the load; a failed load is tried again on the next call.
     /// </summary>
     public Task EnsureLoadedAsync()
     {
@@ -136,7 +142,8 @@
 
     /// <summary>
     /// Stores the draft, then makes it the applied list. The draft is copied at call time, so later
-    /// edits to it are not saved; a failed write leaves the applied list unchanged.
+    /// edits to it are not saved; a failed write leaves the applied list unchanged. A stored draft
+    /// also becomes the last good version that a damaged file is restored from.
     /// </summary>
     public Task SaveDraftAsync(MacroSettingsDraft draft, CancellationToken cancellationToken = default)
     {
@@ -160,19 +167,13 @@
     }
 
     /// <summary>
-    /// Reads the file and, on the first start after the WPF version, keeps its macros highlighted
-    /// in their own colour (<see cref="LegacyMacroHighlightMigration"/>).
+    /// Reads the stored macros and, on the first start after the WPF version, keeps them highlighted
+    /// in their own colour (<see cref="LegacyMacroHighlightMigration"/>). The user is told when the
+    /// macros had to be restored.
     /// </summary>
     private async Task LoadAsync()
     {
-        MacroDlgState? state = null;
-        if (File.Exists(_path))
-        {
-            var json = await File.ReadAllTextAsync(_path);
-            state = JsonConvert.DeserializeObject<MacroDlgState>(json, FileSettings);
-        }
-
-        state ??= new MacroDlgState();
+        var (state, notice) = await ReadStoredAsync();
         state.MacroList = state.MacroList?.Where(item => item is not null).ToList() ?? [];
 
         if (!_migration.IsComplete)
@@ -196,6 +197,74 @@
         }
 
         Show(state);
+        if (notice is not null)
+        {
+            WeakReferenceMessenger.Default.Send(new ShowDialogMessage(new InvalidDataException(notice)));
+        }
+    }
+
+    /// <summary>
+    /// Reads the macro file, or its last good version when the file is damaged or empty. The notice
+    /// tells the user about a restore and is null when none was needed.
+    /// </summary>
+    private async Task<(MacroDlgState State, string? Notice)> ReadStoredAsync()
+    {
+        if (!File.Exists(_path)) return (new MacroDlgState(), null);
+
+        var json = await File.ReadAllTextAsync(_path);
+        MacroDlgState? state;
+        try
+        {
+            state = Parse(json);
+        }
+        catch (JsonException)
+        {
+            // Kept even without a good version: the next save overwrites the damaged file.
+            await Task.Run(() => File.Copy(_path, _damagedPath, overwrite: true));
+            var restored = await RestoreLastGoodAsync();
+            if (restored is null) throw;
+
+            return (restored,
+                "The macro file was damaged. The macros were restored from its last good version; "
+                + $"the damaged file was kept as \"{_damagedPath}\".");
+        }
+
+        if (state is not null)
+        {
+            await KeepLastGoodAsync(json);
+            return (state, null);
+        }
+
+        // A save never leaves an empty file, so this one lost its content elsewhere.
+        var previous = await RestoreLastGoodAsync();
+        if (previous is null) return (new MacroDlgState(), null);
+
+        return (previous, "The macro file was empty. The macros were restored from its last good version.");
+    }
+
+    /// <summary>
+    /// Puts the last good version back in place of the macro file and returns its content, or null
+    /// when there is no usable one; the macro file is then left as it is.
+    /// </summary>
+    private async Task<MacroDlgState?> RestoreLastGoodAsync()
+    {
+        if (!File.Exists(_lastGoodPath)) return null;
+
+        var json = await File.ReadAllTextAsync(_lastGoodPath);
+        MacroDlgState? state;
+        try
+        {
+            state = Parse(json);
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+
+        if (state is null) return null;
+
+        await Task.Run(() => AtomicFile.WriteAllText(_path, json));
+        return state;
     }
 
     private void Show(MacroDlgState state)
@@ -205,7 +274,34 @@
         SelectedMacro = state.SelectedMacro is { } selected && state.MacroList.Contains(selected) ? selected : null;
     }
 
-    private Task WriteAsync(string json) => Task.Run(() => AtomicFile.WriteAllText(_path, json));
+    /// <summary>
+    /// Null for a text without content, a <see cref="JsonException"/> for a damaged one.
+    /// </summary>
+    private static MacroDlgState? Parse(string json)
+        => JsonConvert.DeserializeObject<MacroDlgState>(json, FileSettings);
+
+    /// <summary>
+    /// Stores the macros; the last good version follows only after the file itself was written.
+    /// </summary>
+    private async Task WriteAsync(string json)
+    {
+        await Task.Run(() => AtomicFile.WriteAllText(_path, json));
+        await KeepLastGoodAsync(json);
+    }
+
+    private Task KeepLastGoodAsync(string json) => Task.Run(() =>
+    {
+        try
+        {
+            if (File.Exists(_lastGoodPath) && File.ReadAllText(_lastGoodPath) == json) return;
+
+            AtomicFile.WriteAllText(_lastGoodPath, json);
+        }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+        {
+            // The macro file itself is fine, so an outdated copy must not fail the load or save.
+        }
+    });
 
     /// <summary>
     /// Runs the operation after every one queued before it, whatever their outcome; its own
